The patch-count check after start-up and the no-patches check after Dispose each spell out their own filter for methods owned by shadehouse. If the owner id or filter changes in one place and not the other, the two checks quietly test different things. They should share one definition.

BothSidesPatchAsOneAndDisposeUnpatches checks Harmony state twice. After a join and a tick it builds a list from Harmony.GetAllPatchedMethods() filtered by Harmony.GetPatchInfo(m).Owners.Contains("shadehouse") and expects 11 entries. After host.Dispose() it passes the same predicate, written out a second time, to Assert.DoesNotContain over all patched methods. The two checks are meant to mirror each other: the first proves what start-up installs and the second proves that Dispose removes it. Because the filter is duplicated, though, a later edit to one copy, such as a renamed owner id, would leave the other testing a different set.

I want one static helper beside the test that returns every method patched under the shadehouse owner id as an array, and both checks call it. I keep the filter exactly as it is so the set being counted does not change. The other option is a shared predicate passed to DoesNotContain, but the first check needs a materialised collection for its count anyway. A helper that returns the collection serves both checks, and the second can then use Assert.Empty. That is the same condition as DoesNotContain with the predicate. On failure it also lists the methods still patched, so the check is no looser. I qualify System.Reflection.MethodBase in place rather than adding a using for a single return type.

The 11 stays where it is, and the comment above the count still describes what is counted, so it stays as well. The FromGoldenCombs test only disposes inside finally. Asserting there could hide the exception from Start, so I leave it alone.

Take a normal run after start-up, where 11 methods are owned by shadehouse. Today patched.Count is 11, and under the helper ShadehousePatches().Length is also 11. Now suppose one patch survived Dispose. Today DoesNotContain fails, and its message shows the patched methods. Under the helper, Assert.Empty fails too, and it shows the leftover MethodBase in its message. With nothing left, both forms pass.

@@ -55,8 +55,7 @@
         string report = host.Report();
         // Counts methods patched under owner id shadehouse after a join and a tick. Eleven are
         // expected even though both the server and client sides started.
-        var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("shadehouse")).ToList();
-        Assert.Equal(11, patched.Count);
+        Assert.Equal(11, ShadehousePatches().Length);
 
         // Another side starting in the same process changes nothing.
         var third = new ShadehouseModSystem { Mod = host.Mods[0].Mod };
@@ -67,10 +66,19 @@
         Assert.Contains("  Foliage: Plain\n  Shadehouse temperature bonus: -8°C\nW", report);
 
         host.Dispose();
-        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("shadehouse"));
+        // Assert.Empty lists any method still patched when the check fails.
+        Assert.Empty(ShadehousePatches());
         // After Dispose, the client's room registry no longer returns a RoomExtended.
         Assert.IsNotType<RoomExtended>(Worlds.RoomAt(host, 1, 1, 1));
     }
+
+    /// <summary>
+    /// Every method in this process that carries a Harmony patch owned by shadehouse. The count
+    /// after start-up and the check after Dispose both use this one filter, so the two cannot
+    /// drift apart on the owner id.
+    /// </summary>
+    static System.Reflection.MethodBase[] ShadehousePatches() =>
+        Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("shadehouse")).ToArray();
 
     [Fact]
     public void FromGoldenCombsEnabledWithoutItsAssemblyFails()
